Numbers after '.', '^', '+' and '-' in segment lane tokens are read with the machine's locale and the default number rules. On a machine that uses a comma as its decimal mark, an elevation like '+2.5' can come out as 25. Stray signs are also accepted: '--2' becomes an upward elevation and '.-2' becomes a negative empty run. A number that cannot be read is dropped without any warning. The same segment text should give the same cells on every machine. Malformed numbers should be reported in the cell's validation warnings.

ParseCell handles three tokens that carry a number after their first character. An empty run '.N' uses Int32.TryParse. A lane height '^N' and an elevation '+N' or '-N' use Double.TryParse. All three use the overloads without a culture or style, so they follow the current thread culture. For doubles that default style also allows thousands separators.

Segment text is authored data, so it should not change meaning with the locale of the machine that loads it. Under a culture where '.' is the group separator and ',' the decimal mark, '^2.5' would probably parse as 25 rather than 2.5. The height lookup then multiplies this by its per-level constant. Even under an English culture, the thousands allowance means '+2,5' is read as 25 instead of being rejected.

The sign handling is also loose. For elevation, the sign is taken from the leading '+' or '-' and applied by hand with val *= -1. The remaining text still goes to a parser that accepts its own sign. So '+-2' stores -2 and '--2' stores +2, which is the opposite of what the token says. For empty runs, the existing comment admits that '.-2' stores -2. GetEmptyAmount then hands -2 to the lane's AddEmptyCells. '.0' likewise yields a run of 0. Neither is a sensible run length.

I want each number parsed with CultureInfo.InvariantCulture and a NumberStyles value that matches what the token allows. That needs a using for System.Globalization.

For the empty run I use NumberStyles.None, which accepts digits only, and I also require val > 0. A rejected suffix keeps the existing run length of 1.

For the lane height I use NumberStyles.Float. This keeps the decimal point, an exponent and a leading sign. A '^' token has no sign of its own, so '^-1' keeps working as before. Only the thousands allowance and the culture dependence go away.

For elevation I use NumberStyles.AllowDecimalPoint alone. The sign can then only come from the token's first character, and the existing negation stays correct.

I considered doing the elevation sign differently. One option is to parse the whole token including its sign and drop the manual negation. But ParseCell deliberately branches on '+' and '-' and then negates. Keeping that shape and only tightening what the suffix may contain is the smaller and clearer change.

Tightening the parsers means more tokens now fall back to the default value: 1 for runs, and a non-float value, so GetElevation returns 0, for heights and elevations. Falling back without saying so would hide authoring mistakes. So in each of the three branches a rejected suffix adds a warning, "Segments: Invalid number in cell: " plus the token, through m_ValidationInfo.AddWarning. The unknown-type case already warns the same way. Segment merges each cell's ValidationInfo, so these warnings probably surface alongside the others. A bare '.', '^', '+' or '-' has length 1, never reaches the parse and stays silent as before.

Some examples. Today '--2' gives an ELEVATION cell whose GetElevation is 2.0f; afterwards it gives 0.0f and one warning. Today '.-2' makes GetEmptyAmount return -2; afterwards it returns 1, with a warning. '^2.5' yields 2.5f on every culture, where before it depended on the machine. '+1.5' still yields 1.5f and '-1.5' yields -1.5f, with no warning.

The existing comments in the '.' and '^' branches describe the old behaviour. The '.-2' note in particular becomes false, so both get rewritten. The comment on m_Value about cells without a readable number keeping the boxed int is still true.

Tests should pin down a few things. '^2.5' and '+2.5' must give 2.5 under a comma-decimal culture. '+2,5', '+-2', '--2', '.-2', '.0' and '.x' must each fall back to the default value with exactly one warning. '^-1' must still give -1 without a warning. Bare '.', '^', '+' and '-' must produce no warning.

@@ -7,6 +7,7 @@
  * matching types and a neutral default otherwise: an empty string, 0 or 1.
  */
 using System;
+using System.Globalization;
 
 public class SegmentLaneCell {
     public const string ARC_ID_PREFIX = "ARC";
@@ -167,10 +168,13 @@
 
                 if (laneCell.Length > 1) {
                     int val = 1;
-                    // A failed parse, as in '.x', keeps the run length of 1; Int32.TryParse also
-                    // accepts a sign, so '.-2' stores -2.
-                    if (Int32.TryParse(laneCell.Substring(1), out val)) {
+                    // The run length must be plain digits, read the same on every machine culture.
+                    // A failed parse, as in '.x', a sign, as in '.-2', or a count of zero keeps the
+                    // run length of 1 and adds a warning.
+                    if (Int32.TryParse(laneCell.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out val) && val > 0) {
                         m_Value = val;
+                    } else {
+                        m_ValidationInfo.AddWarning("Segments: Invalid number in cell: " + laneCell);
                     }
                 }
             } else if (ParsePetal(laneCell)) {
@@ -193,10 +197,13 @@
 
                 if (laneCell.Length > 1) {
                     double height = 0.0;
-                    // A token of '^2.5' stores 2.5f; a bare '^' or an unreadable number leaves the
-                    // value non-float.
-                    if (Double.TryParse(laneCell.Substring(1), out height)) {
+                    // A token of '^2.5' stores 2.5f on any machine culture; a bare '^' leaves the
+                    // value non-float, and so does an unreadable number such as '^2,5', which also
+                    // adds a warning.
+                    if (Double.TryParse(laneCell.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out height)) {
                         m_Value = (float)height;
+                    } else {
+                        m_ValidationInfo.AddWarning("Segments: Invalid number in cell: " + laneCell);
                     }
                 }
 
@@ -206,7 +213,12 @@
 
                 if (laneCell.Length > 1) {
                     double val = 0.0;
-                    if (Double.TryParse(laneCell.Substring(1), out val)) {
+                    // The sign comes only from the leading '+' or '-', so the rest must be an
+                    // unsigned decimal such as '1.5'; '+-2' or '--2' leaves the value non-float and
+                    // adds a warning.
+                    if (!Double.TryParse(laneCell.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val)) {
+                        m_ValidationInfo.AddWarning("Segments: Invalid number in cell: " + laneCell);
+                    } else {
                         //For elevation, we want to store the sign in the Value
                         if (laneCell[0] == '-') {
                             val *= -1;
